The encrypt and decrypt wrappers only work on a whole byte array. When the data to transform sits inside a larger buffer, such as after a plain header or in a chunk read from a stream, the caller has to copy that region into a new array first and pay for an extra allocation and copy. I want both operations to accept a byte range, given as an offset and a count, within an existing array. Out-of-range requests should be rejected clearly, and they must never reach native code. The current whole-array calls must behave exactly as they do now.

Today `encryptFile` and `decryptFile` each take one array. They return it unchanged if it is empty. Otherwise they pin `key` and `&bytes[0]`, call the native function with `oSize` set to `bytes.Length`, copy `oSize` bytes from the returned pointer and release it with `Free_d(resultPtr, oldSize, oSize)`. The native side only ever sees a pointer and a length. Nothing there requires the pointer to be the start of a managed array, so the limit to whole arrays comes from the wrapper signatures alone.

The cleanest shape is a second overload of each method taking `offset` and `count`. It pins `&bytes[offset]` and seeds `oSize` and `oldSize` with `count` instead of `bytes.Length`. The existing single-argument methods then become thin forwarders that pass `0` and `bytes.Length`. That keeps one copy of the pinning, copy-out and free sequence per direction, and the ordering rule from the `Free_d` doc comment stays in one spot. Another option is to slice inside the wrapper with a temporary array. That would hide the copy but not remove it, which defeats the purpose.

The two early-return behaviours must stay apart. The whole-array forwarders keep their `bytes.Length == 0` check and still return the very same array reference. Callers like the pack loader and the Lua manager, which assign the result back to their own variable, therefore see no difference. The range overloads return a fresh empty array when `count` is zero. An empty range has no identity to preserve, and `&bytes[offset]` cannot be taken safely there: when `offset` equals `bytes.Length` the indexer throws, and in any case nothing would be read. The range check runs before that zero test, so an empty range at an offset past the end is still rejected.

Validation belongs in one private helper shared by both directions. It rejects a negative `offset` or one beyond `bytes.Length`. It also rejects a negative `count`, or a `count` larger than `bytes.Length - offset`. Writing the last test as a subtraction rather than `offset + count > bytes.Length` avoids integer overflow when both values are large. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter. Without this check, a bad count would let native code read past the end of the array, and that is far worse than an exception. A null array still fails on `bytes.Length` with a `NullReferenceException`, the same as the current methods do, so I add no null handling.

Two examples. A 10-byte array with `offset` 4 and `count` 6: the native call receives a pointer to the fifth byte with `oSize` 6. The result array has whatever length the native side writes back, and `Free_d` receives 6 as the input length. Today the same job means allocating a 6-byte array, copying into it and calling `encryptFile`. With the same 10-byte array, `offset` 2 and `count` 9 give an `ArgumentOutOfRangeException` for `count`, because 9 exceeds 10 − 2 = 8. The native code is never called.

A whole-array call on a non-empty array follows the same path as before. It forwards with offset 0 and the full length, passes the range check trivially, pins `&bytes[0]` and passes `bytes.Length` as both starting sizes. The native arguments and the free call are therefore identical. On an empty array it returns before forwarding, as it does now.

Some comments must change to stay true. The header says the wrappers transform "whole byte arrays" and that empty input comes back unchanged. It now has to describe ranges and say which call returns the same array and which returns a new empty one. The key's doc comment says "Both wrappers" pass the same array, but there are now four public wrapper methods, so it needs rewording. The comment about `&bytes[0]` throwing on an empty array stays with the forwarder, where it still explains the early return.

A test should check several things. Transforming a range must match transforming a copy of that range. An empty whole array must come back as the same reference, and an empty range must come back as a new zero-length array. Negative values, an offset past the end and a count overrunning the end must all throw before any native call. Finally, a decrypt of an encrypted range must round-trip.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native library's encrypt and decrypt entry points so whole byte arrays can be
- * transformed with one built-in key. Each wrapper pins the input and the key, then passes the
- * length by reference so the native call can report the output length. It copies that many bytes
- * out of the returned native buffer and then hands the buffer to the native free function with
- * both lengths. Empty input comes back unchanged and the native code is not called.
+ * Wraps a native library's encrypt and decrypt entry points so whole byte arrays, or a range
+ * given by offset and count within one, can be transformed with one built-in key. Each wrapper
+ * pins the input and the key, then passes the length by reference so the native call can report
+ * the output length. It copies that many bytes out of the returned native buffer and then hands
+ * the buffer to the native free function with both lengths. An empty whole array comes back
+ * unchanged, an empty range gives a new empty array, and in both cases the native code is not
+ * called. A range that does not fit in the array throws ArgumentOutOfRangeException.
  */
 using System.Runtime.InteropServices; //要包含這行
 using UnityEngine;
@@ -29,11 +31,25 @@
 
     public static unsafe byte[] encryptFile(byte[] bytes)
     {
-        int oSize = bytes.Length;
         // Returning early is required because &bytes[0] throws on an empty array.
-        if (oSize == 0) {
+        if (bytes.Length == 0) {
             return bytes;
         }
+        return encryptFile(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Encrypts only the count bytes starting at offset, without copying them out of the array
+    /// first. An empty range gives a new empty array.
+    /// </summary>
+    public static unsafe byte[] encryptFile(byte[] bytes, int offset, int count)
+    {
+        checkRange(bytes, offset, count);
+        // &bytes[offset] cannot be taken for an empty range at the end of the array.
+        if (count == 0) {
+            return new byte[0];
+        }
+        int oSize = count;
         // oldSize keeps the input length, because the native call overwrites oSize through ref
         // with the output length.
         int oldSize = oSize;
@@ -41,7 +57,7 @@
         // Pinning keeps the garbage collector from moving the key and input while native code
         // reads them.
         fixed (byte* customKey = &key[0]) {
-            fixed (byte* encryptStr = &bytes[0]) {
+            fixed (byte* encryptStr = &bytes[offset]) {
                 System.IntPtr resultPtr = Encrypt_d(encryptStr, ref oSize, customKey, keySize); //return encrypt char*
 
                 byte[] resultStr = new byte[oSize];
@@ -55,14 +71,25 @@
     }
 
     public static unsafe byte[] decryptFile(byte[] bytes) {
-        int oSize = bytes.Length;
-        if (oSize == 0) {
+        if (bytes.Length == 0) {
             return bytes;
         }
+        return decryptFile(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Decrypts only the count bytes starting at offset; an empty range gives a new empty array.
+    /// </summary>
+    public static unsafe byte[] decryptFile(byte[] bytes, int offset, int count) {
+        checkRange(bytes, offset, count);
+        if (count == 0) {
+            return new byte[0];
+        }
+        int oSize = count;
         int oldSize = oSize;
         int keySize = key.Length;
         fixed (byte* customKey = &key[0]) {
-            fixed (byte* decryptStr = &bytes[0]) {
+            fixed (byte* decryptStr = &bytes[offset]) {
                 System.IntPtr resultPtr = Decrypt_d(decryptStr, ref oSize, customKey, keySize); //return decrypt char*
 
                 byte[] resultStr = new byte[oSize];
@@ -74,8 +101,19 @@
         }
     }
 
+    // Rejects a range that does not lie inside bytes before any pointer into it is taken.
+    private static void checkRange(byte[] bytes, int offset, int count)
+    {
+        if (offset < 0 || offset > bytes.Length) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > bytes.Length - offset) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
+
     /// <summary>
-    /// Both wrappers pass this same array, so changing it changes the key given to both native
+    /// Every wrapper passes this same array, so changing it changes the key given to both native
     /// calls.
     /// </summary>
     private static byte[] key = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
